The frame tests of the flow configuration wizard exercise each calculation with a single set of inputs. Natural gas is only ever 0.9 CH4 with 0.1 N2 over 100 to 500 kPa and 20 to 80 degC, also after saving and reopening, and the liquid is only ever 850 kg/m3 with one temperature coefficient. A wizard that ignored the entered composition or range and always used those values would still pass. Please cover other gas mixtures, operating ranges and liquids, including the save and reopen path, while keeping every existing expected value as it is.

The natural gas test sends one request, 0.9 and 0.1 for the two gases, 100 to 500 kPa gauge and 20 to 80 degC, and compares the text with the constant GasTable. The saved file test sends the same six numbers and looks for the same constant. The liquid test sends 850, -0.0007, 20 and 80. So every expected text in this class belongs to one point in the input space.

That makes the tests good at pinning exact numbers and weak at showing that the inputs matter. If the wizard dropped the entered temperature range and fell back to 20 to 80, or kept a default mixture of 0.9 and 0.1, none of these comparisons would notice. The saved file case is the most exposed: a second function that opens the file but shows a default gas equal to the tested one would look correct.

The class comment already states the physics: the molecular weight is the mole-fraction sum over 16.043 and 28.0135, and the density is p M / (R T) with R = 8.314462618 and an atmosphere of 101.325 kPa. I can therefore derive the expected table for any other mixture from the test's own description, without asking the wizard's engine. A private helper, IdealGasTable, takes the same six strings that go to the frame and produces a text in the form of GasTable. The other way is to type a second and third constant by hand, but each would be seven more lines of numbers that a reader has to recompute to trust, and each further mixture would cost the same again.

I keep GasTable and the two tests that use it as they stand. The fixed numbers are an anchor that does not depend on any code in the test, and replacing them with a computed text would weaken that. There is also a practical reason: 0.9 * 16.043 + 0.1 * 28.0135 is 17.24005, exactly halfway between two values at four decimals, so the last printed digit would hang on floating-point noise and on the runtime's formatting. The new rows should stay clear of such midpoints.

For the first new row I take 0.85 CH4 and 0.15 N2, 200 to 700 kPa and 10 to 50 degC. The molecular weight is 17.838575, printed as 17.8386, and the three temperatures are 10, 30 and 50 degC. At 10 degC and 301.325 kPa absolute the density comes to 2.2832 kg/m3, and at 801.325 kPa to 6.0718. Today no test sends this input; a wizard stuck on the old mixture and range would begin its table at 20.00 degC and 201.325 kPa with 1.4240, and the new comparison fails on that.

The second row, 0.95 and 0.05 with 50 to 300 kPa and 30 to 90 degC, moves everything the other way: a lighter gas, lower pressures and a warmer range. Its molecular weight is 16.641525, printed as 16.6415, and the density at 30 degC and 151.325 kPa is 0.9991. Having one row on each side of the fixed case means that neither a constant nor a clamped value can satisfy both. I work the densities of both rows out by hand to one more digit, and none of them sits on a rounding boundary.

The liquid test is different, because its expected text is short: three temperatures, a base density and a coefficient. There a theory with the expected pieces in the row is clearer than a formula. The present input stays as the first row with its texts unchanged, so that check is neither lost nor loosened. The second row is 800 kg/m3 with -0.0005 from 20 to 100 degC, expecting 20.00, 60.00, 100.00, then 800.0000 and -0.000500.

I choose those liquid numbers with care. With a linear coefficient from 20 degC the densities are 800, 784 and 768, all whole numbers, so if the engine works in single precision, which is probable, the table itself carries no rounding error into the fit. I keep the lower temperature at 20 because the base density is probably referred to that temperature, and this row is not meant to test a different reference.

For the saved file I add a separate case that uses the first new gas row and expects the same opening text, followed by the computed table. It also checks the reported byte count against the file length and deletes the file afterwards, as its neighbour does. Matching the table after the opening is what proves that composition and range travel through the file.

Two details in the helper matter. Parsing and formatting both go through the invariant culture, since the inputs use a decimal point and a machine with a decimal comma would otherwise produce another text. The loops run temperature outside and pressure inside, with two pressures and the midpoint temperature, matching the order of GasTable. The class comment gets a sentence saying that the other mixtures follow the same formulas, and the file needs the globalization and text namespaces.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using Welbetor.IA.Dyf.Fcw.Calculations.Datatypes.Parameter;
 using Welbetor.IA.Dyf.Fcw.Datatypes.Messages;
 using Xunit;
@@ -12,7 +14,8 @@
     /// FcwDtmFunction), the frame opens it and sends the wizard pages' requests to it (handlers of part 110, engine
     /// Welbetor.IA.Fcw.Calculations). Natural gas 0.9 CH4 + 0.1 N2: M = 0.9 * 16.043 + 0.1 * 28.0135 g/mol, ideal gas
     /// densities rho = p M / (R T), R = 8.314462618 J/(mol K); 100..500 kPa gauge over 101.325 kPa, 20..80 degC in
-    /// three steps; reference 20 degC, 101.325 kPa.
+    /// three steps; reference 20 degC, 101.325 kPa. The other mixtures and ranges follow the same formulas
+    /// (IdealGasTable).
     /// </summary>
     public class FrameFcwJobTests
     {
@@ -25,6 +28,34 @@
             "80.00 degC 201.325 kPa abs: 1.1821 kg/m3\n" +
             "80.00 degC 601.325 kPa abs: 3.5306 kg/m3\n";
 
+        /// <summary>The text of GasTable's form for any CH4 + N2 mixture and operating range (kPa gauge, degC).</summary>
+        private static string IdealGasTable(string methane, string nitrogen, string minPressure, string maxPressure,
+            string minTemperature, string maxTemperature)
+        {
+            const double gasConstant = 8.314462618, atmosphere = 101.325, zeroCelsius = 273.15;
+            double molecularWeight = Number(methane) * 16.043 + Number(nitrogen) * 28.0135;
+            double coldest = Number(minTemperature), hottest = Number(maxTemperature);
+            var table = new StringBuilder();
+            table.AppendFormat(CultureInfo.InvariantCulture,
+                "molecular weight {0:F4} g/mol, reference density {1:F4} kg/m3\n",
+                molecularWeight, atmosphere * molecularWeight / (gasConstant * (20 + zeroCelsius)));
+            foreach (double temperature in new[] { coldest, (coldest + hottest) / 2, hottest })
+            {
+                foreach (double gauge in new[] { Number(minPressure), Number(maxPressure) })
+                {
+                    double pressure = gauge + atmosphere;
+                    table.AppendFormat(CultureInfo.InvariantCulture, "{0:F2} degC {1:F3} kPa abs: {2:F4} kg/m3\n",
+                        temperature, pressure, pressure * molecularWeight / (gasConstant * (temperature + zeroCelsius)));
+                }
+            }
+            return table.ToString();
+        }
+
+        private static double Number(string text)
+        {
+            return double.Parse(text, CultureInfo.InvariantCulture);
+        }
+
         [Fact]
         public void NaturalGasOperatingRangeGivesTheIdealGasDensitiesOfTheMixture()
         {
@@ -32,12 +63,29 @@
                 FdtFrame.Program.Run("fcwnaturalgas", "QualeNor 375D", "0.9", "0.1", "100", "500", "20", "80"));
         }
 
-        [Fact]
-        public void LiquidDensityTableGivesTheTransmitterBaseDensityAndTemperatureCoefficient()
+        [Theory]
+        [InlineData("0.85", "0.15", "200", "700", "10", "50")]
+        [InlineData("0.95", "0.05", "50", "300", "30", "90")]
+        public void NaturalGasDensitiesFollowTheEnteredMixtureAndRange(string methane, string nitrogen,
+            string minPressure, string maxPressure, string minTemperature, string maxTemperature)
         {
-            Assert.Equal("table: 20.00, 50.00, 80.00 degC\ntransmitter parameters: 0\n" +
-                "base density 850.0000 kg/m3, temperature coefficient -0.000700 1/degC, fluid type 1\n",
-                FdtFrame.Program.Run("fcwliquid", "QualeNor 375D", "850", "-0.0007", "20", "80"));
+            Assert.Equal("operating range: 0 \n" +
+                IdealGasTable(methane, nitrogen, minPressure, maxPressure, minTemperature, maxTemperature),
+                FdtFrame.Program.Run("fcwnaturalgas", "QualeNor 375D", methane, nitrogen, minPressure, maxPressure,
+                    minTemperature, maxTemperature));
+        }
+
+        [Theory]
+        [InlineData("850", "-0.0007", "20", "80", "20.00, 50.00, 80.00", "850.0000", "-0.000700")]
+        [InlineData("800", "-0.0005", "20", "100", "20.00, 60.00, 100.00", "800.0000", "-0.000500")]
+        public void LiquidDensityTableGivesTheTransmitterBaseDensityAndTemperatureCoefficient(string density,
+            string coefficient, string minTemperature, string maxTemperature, string temperatures,
+            string baseDensity, string temperatureCoefficient)
+        {
+            Assert.Equal("table: " + temperatures + " degC\ntransmitter parameters: 0\n" +
+                "base density " + baseDensity + " kg/m3, temperature coefficient " + temperatureCoefficient +
+                " 1/degC, fluid type 1\n",
+                FdtFrame.Program.Run("fcwliquid", "QualeNor 375D", density, coefficient, minTemperature, maxTemperature));
         }
 
         [Fact]
@@ -47,6 +95,17 @@
             string text = FdtFrame.Program.Run("fcwfile", "QualeNor 375D", path, "0.9", "0.1", "100", "500", "20", "80");
             Assert.StartsWith("saved ", text);
             Assert.Contains(" bytes, opened: Succeed \nfluid: Natural gas (type 2, category 4)\n" + GasTable, text);
+            Assert.Equal(new FileInfo(path).Length.ToString(), text.Split(' ')[1]);
+            File.Delete(path);
+        }
+
+        [Fact]
+        public void SavedWizardFileKeepsAnotherMixtureAndRange()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".fcw");
+            string text = FdtFrame.Program.Run("fcwfile", "QualeNor 375D", path, "0.85", "0.15", "200", "700", "10", "50");
+            Assert.Contains(" bytes, opened: Succeed \nfluid: Natural gas (type 2, category 4)\n" +
+                IdealGasTable("0.85", "0.15", "200", "700", "10", "50"), text);
             Assert.Equal(new FileInfo(path).Length.ToString(), text.Split(' ')[1]);
             File.Delete(path);
         }
